Procedure objects can be read from MessagePack but never written: Serialize throws "serialize of Procedure unsupported" on every call. Any code that needs to send a Procedure back over the RPC proxy, or round-trip one in a test, fails with that exception. Serialization should work and produce exactly the 28-element array that deserialization already accepts, in the same field order and with the same encodings, and a null Procedure should become nil. Because reading and writing then share one contract, the element count should be kept in one place for both directions.

Right now the formatter is one-directional. Deserialize handles a nil token by returning null. Otherwise it steps the depth, requires an array header of exactly 28 and reads the fields in a fixed order. Dates come back through DateTime.FromBinary from an Int64. Serialize does nothing but throw a plain Exception. Any attempt to serialize a Procedure with these options fails, and so does any test that wants to check the reader by writing a value first.

The wire contract is already spelled out by the read side, so the writer does not need to invent a format. It only needs to mirror the reader. For a null value it writes nil, which TryReadNil turns back into null. For a real value it writes an array header of 28 and then each field in exactly the order Deserialize reads them. Ints use writer.Write(int), strings writer.Write(string), booleans writer.Write(bool), and the two dates use writer.Write(long) with DateTime.ToBinary, the counterpart of the FromBinary calls. Nothing about the protocol changes. An existing sender that produces these arrays is still read exactly as before.

One option is to keep Serialize throwing and do round-trip tests some other way. That leaves the proxy unable to send Procedures at all. Another option is to write a map keyed by name, which would be robust against reordering. But the reader only accepts an array, and changing that would break every existing peer. So a positional array it is.

The literal 28 is the one piece of the contract that both directions must share. I am lifting it into a private constant, FieldCount, used by the header check in Deserialize and by WriteArrayHeader in Serialize. The comment above the check still speaks of "a count other than 28", and that remains true. The field order cannot be centralised the same way without reshaping the whole reader, so I am putting a comment on the writer saying it must stay in step with the reads. The file header comment says the formatter "refuses to write one back" and that "the read order is the whole contract". Both become false or incomplete, so I am rewording them to describe both directions. The comment inside Serialize that says it throws on every call goes away with the throw. I am also extending the ACLLastDate comment to say the writer uses ToBinary.

Example with the present lines: serializing a Procedure whose Id is 5 and whose strings are all null throws "serialize of Procedure unsupported". Under the new lines it first writes the array header for 28. That needs an array16 header, because fixarray stops at 15. Then 5 comes as a compact positive integer, and each null string comes as a single nil. ReadString returns null on nil and ReadInt32 accepts any compact integer encoding, so Deserialize reads back the same values. Serializing a null Procedure currently throws. Afterwards it writes the single nil byte, and Deserialize returns null for it.

Dates need a little care. DateTime.MinValue has a ToBinary of 0, and FromBinary(0) gives MinValue back, as the existing comment already notes. Utc and Unspecified values round-trip exactly. A Local value is encoded with its offset and comes back converted to the reader's local time zone. That is the standard behaviour of the ToBinary/FromBinary pair the reader already chose, so the writer inherits it rather than introducing it.

The writer does not step or restore options.Security depth. Depth limits protect the reader against hostile nesting, and a flat array of primitives adds no nesting on the way out. Property types are probably int, string and bool as the reader's assignments imply. If any of them were nullable, the matching Write call would need adjusting, and that still has to be checked against Procedure.

A test should serialize a fully populated Procedure and deserialize it with this formatter. Every one of the 28 properties should come back equal, with distinct values per field of the same type, so that a swapped write shows up. It should also check that null round-trips to null, and that the written array header count is 28.

@@ -1,10 +1,11 @@
 /*
- * Turns a 28-element MessagePack array into a Procedure, and refuses to write one back.
+ * Turns a 28-element MessagePack array into a Procedure, and writes a Procedure back as the same
+ * array. Serialize writes nil for a null Procedure, otherwise the 28 fields in the read order.
  * Deserialize returns null for a nil token. Otherwise it raises the reader's depth counter,
  * requires exactly 28 elements, reads each field in a fixed order with the reader method for its
- * type, lowers the depth again and builds the object in one initializer. The read order is the
- * whole contract with the sender: swapping two same-typed reads would silently swap values, while
- * a type mismatch makes the reader throw.
+ * type, lowers the depth again and builds the object in one initializer. The field order, shared by
+ * both directions, is the whole contract with the peer: swapping two same-typed fields would
+ * silently swap values, while a type mismatch makes the reader throw.
  */
 using System;
 using MessagePack;
@@ -14,10 +15,47 @@
 {
     public class ProcedureFormatter : IMessagePackFormatter<Procedure>
     {
+        // Both directions must agree on this count; Deserialize rejects any other length.
+        private const int FieldCount = 28;
+
         public void Serialize(ref MessagePackWriter writer, Procedure value, MessagePackSerializerOptions options)
         {
-            // Throws on every call, so this formatter can only read Procedures, never send them.
-            throw new Exception("serialize of Procedure unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // Writes the fields in exactly the order Deserialize reads them; keep the two lists in step.
+            writer.WriteArrayHeader(FieldCount);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.AlternativesPanel);
+            writer.Write(value.AnfordernderArzt);
+            writer.Write(value.Begründung);
+            writer.Write(value.Eilig);
+            writer.Write(value.ErstelltVon);
+            writer.Write(value.Erstellungsdatum.ToBinary());
+            writer.Write(value.Fall);
+            writer.Write(value.Fehlertext);
+            writer.Write(value.Kostenstelle);
+            writer.Write(value.Labor);
+            writer.Write(value.OriginalFallNr);
+            writer.Write(value.Originalmaterial);
+            writer.Write(value.Placer);
+            writer.Write(value.PlacerOrderNo);
+            writer.Write(value.PlacerPhone);
+            writer.Write(value.ProcedureNr);
+            writer.Write(value.PrototypeId);
+            writer.Write(value.QuellPraeparat);
+            writer.Write(value.SourceGUID);
+            writer.Write(value.SourceProgram);
+            writer.Write(value.Tumor);
+            writer.Write(value.Tumorzellgehalt);
+            writer.Write(value.WurdeAutomatischGedruckt);
+            writer.Write(value.ZweitesReferenzmaterial);
         }
 
         public Procedure Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -28,13 +66,13 @@
             options.Security.DepthStep(ref reader);
             // A count other than 28, such as 27, throws before any field is read, so a sender that
             // adds or drops an element fails here rather than shifting every later value.
-            if (reader.ReadArrayHeader() != 28)
+            if (reader.ReadArrayHeader() != FieldCount)
                 throw new Exception();
             var Id = reader.ReadInt32();
             var ACLVersion = reader.ReadInt32();
             var ACLLastUser = reader.ReadInt32();
-            // The Int64 is the DateTime.ToBinary form, which carries the Kind with the ticks; a 0
-            // yields DateTime.MinValue.
+            // The Int64 is the DateTime.ToBinary form, which carries the Kind with the ticks and is
+            // what Serialize writes; a 0 yields DateTime.MinValue.
             var ACLLastDate = DateTime.FromBinary(reader.ReadInt64());
             var AlternativesPanel = reader.ReadString();
             var AnfordernderArzt = reader.ReadInt32();
